The blob effect spends most of each frame re-evaluating the amplitude expression. The mesh has 256 triangles, and every triangle corner re-runs the radius and normal sampling from scratch. That costs five expression evaluations per corner, and each vertex is repeated across several triangles. The loop also unboxes the same vertex struct from an ArrayList many times over.

Drawing should cost work in proportion to the number of distinct vertices, not triangle corners. The shape, normals and texture coordinates must come out exactly as they do now, and the public radius and radiusNormal must keep their behaviour for any other caller.

Draw is the hot path. Per frame it walks facelist three indices at a time, and for every corner it does two things. It calls radius once for the scale factor l. It then calls radiusNormal, which calls radius four more times: one base sample and one step back along each of x, y and z. That is five Calculate calls per corner. With 256 triangles that is 768 corners and 3840 evaluations per frame, which the existing comment in the loop already states. On top of that, each corner unboxes facelist[i*3+k] once and casts ((Vertex)vertices[vN]) ten separate times. Each cast copies the whole five-float struct out of the ArrayList.

The mesh is far smaller than that corner count suggests. The seed has 4 vertices and 4 faces. Each subdiv call appends three midpoints per face and quadruples the face count, so the vertices go 4, 16, 64, 256 and the faces go 4, 16, 64, 256. There are 256 distinct vertices and 768 face indices, so on average every vertex is recomputed three times per frame with identical inputs.

The inputs really are identical within a frame. radius writes x into slot 1 and y into slot 2 and calls Calculate. Slot 0 is set to timer once at the top of Draw. Nothing else changes between corners, so the radius of a vertex depends only on its stored x and y for the whole frame. This assumes Calculate is a pure function of its slots, which is probably true for an expression parser. The existing code already relies on that: it draws shared vertices from independent evaluations and would crack the mesh if the results differed.

Two of the five evaluations per corner are redundant even before any sharing. Draw computes l with radius(x, y, s), and radiusNormal immediately computes dr with radius(x, y, z). Since radius ignores its third argument, these are the same number. The z sample in radiusNormal is radius(x, y, z-d), which is again the same call with the same slots. So nz is always z + |dr - dr|, which is exactly z. Only the base sample, the x step and the y step carry information. That gives three evaluations per distinct vertex.

My plan has two layers. First, after the three subdiv calls, the constructor copies the finished mesh into a Vertex[] and an int[]. The ArrayLists stay as they are, because subdiv appends to them and they remain the build-time representation. Draw reads only the typed arrays, so the per-corner unboxing disappears.

Second, Draw gets a pass over the vertex array before glBegin. For each vertex it computes the radius once and stores it in a float array. It then derives the normal from that same radius and stores it, already normalised and with x and y negated, in a second float array holding three entries per vertex. The triangle loop then only looks up the vertex, its radius and its normal, and emits glNormal3f, glTexCoord2d and glVertex3d in the same order as before. GL still attaches the current normal and texture coordinate to the vertex that follows them.

The normal computation has to be shared between the public radiusNormal and the new pass. I am pulling the arithmetic into a private helper that takes the already-known dr and returns the three components through out parameters. radiusNormal keeps its signature and its effect: it evaluates radius(x, y, z) itself, asks the helper for the components and sends them with glNormal3f. Another caller of radiusNormal gets the same normal it gets today. The helper sets the z component straight to z, with a comment saying why, rather than spending an evaluation to add zero.

I considered caching by coordinates with a dictionary keyed on (x, y). The subdivision duplicates shared midpoints as separate entries, so the same point can appear under several indices. Hashing boxed float pairs per frame would cost more than it saves, though. An index-based pass over 256 vertices is simple and needs no allocation per frame.

I also considered merging duplicate midpoints in subdiv so the mesh has fewer vertices. That would change the vertex order, the facelist contents and potentially the texture coordinates. It touches mesh construction rather than the draw path, so it is out of scope here.

Here are two concrete cases. Take an amplitude expression that is the constant 1 and the seed vertex (0, 0, 1). In the current code l is 1 and dr is 1. The x and y samples are also 1, so nx = 0, ny = 0 and nz = 1 + |1 - 1| = 1, and the normal sent is (-0, -0, 1). In the new code the stored radius is 1, the helper gives sx = 0, sy = 0, sz = 1 and a = 1, and the stored normal is (-0, -0, 1), the same value. Now take an expression equal to 1 plus slot 1, evaluated at the same vertex. dr is 1 and the x step gives 0.999, so sx = 0.001, sy = 0 and sz = 1. Then a = sqrt(1.000001) and the normal is about (-0.001, -0, 1) under both versions. The vertex lands at (0, 0, 1) in both. What changes is the count: 768 evaluations per frame instead of 3840.

A few edge cases need checking. If the expression yields NaN, the old code got a NaN normal because sx and sy were already NaN, and the new code does too. The vertex position is NaN either way. The face loop now runs over faceArray.Length instead of facelist.Count / 3 triangles. facelist only ever grows in threes, so the same 768 indices are visited. Slot 0 still holds timer for every evaluation, because the precompute pass sits directly after amplitude.SetVar(0, timer).

One observable difference is the leftover state. After Draw, slots 1 and 2 hold the last precomputed vertex's values, not the last drawn corner's. Nothing in the drawing depends on those leftovers, since every radius call sets both slots first. After a standalone radiusNormal call, slot 2 now holds y - d rather than y, for the same reason. The arrays are sized once in the constructor from the final vertex count, so Draw allocates nothing per frame.

Several comments become false and need mending. The file header says Draw calls radius and radiusNormal for each vertex of every face. The doc on s says it is passed to radius as z, which Draw will no longer do; s still drives the rotations. The comment in radiusNormal describes sampling along each axis including z. The loop comment about 3840 evaluations describes the old cost. I am rewriting each to describe the new behaviour.

A test should pin down equivalence. For a few amplitude expressions, the positions, normals and texture coordinates emitted per corner should match what the old per-corner computation gives, within float equality, since the arithmetic is unchanged. The test should also count Calculate calls per Draw and expect three per distinct vertex, 768 for this mesh. Finally, a direct radiusNormal call should still produce the same normal as before.

@@ -2,8 +2,9 @@
  * Builds a sphere mesh by subdividing a tetrahedron three times, then draws it each frame with
  * every vertex scaled by a radius taken from the amplitude expression, so the shape changes with
  * the timer and the phase s. The constructor fills vertices and facelist, runs subdiv on them and
- * compiles the shader. Draw then walks facelist three indices at a time, calling radius and
- * radiusNormal for each vertex. The amplitude expression gets the timer in slot 0 and the vertex x
+ * compiles the shader, then copies the finished mesh into typed arrays. Each Draw first works out
+ * the radius and normal once per distinct vertex, then walks the face indices three at a time and
+ * emits the stored values. The amplitude expression gets the timer in slot 0 and the vertex x
  * and y in slots 1 and 2, and Draw sets slot 0 before any radius call in the frame.
  */
 namespace Talnetec.Effects
@@ -34,8 +35,21 @@
 		private ArrayList facelist = new ArrayList();
 
 		/// <summary>
-		/// Animation phase that grows by 0.1 per Draw; it sets the rotation angles and is passed to
-		/// radius as z.
+		/// Typed copies of vertices and facelist, filled once after subdivision so Draw can read
+		/// them without unboxing.
+		/// </summary>
+		private Vertex[] vertexArray;
+		private int[] faceArray;
+
+		/// <summary>
+		/// Radius per vertex and normal per vertex (three floats each, x and y already negated),
+		/// refilled at the start of every Draw.
+		/// </summary>
+		private float[] radii;
+		private float[] normals;
+
+		/// <summary>
+		/// Animation phase that grows by 0.1 per Draw; it sets the rotation angles.
 		/// </summary>
 		private float s;
 
@@ -100,6 +114,22 @@
 			subdiv();
 			subdiv();
 			subdiv();
+
+			// copy the finished mesh into typed arrays so Draw does not unbox per corner
+			vertexArray = new Vertex[vertices.Count];
+			for (int i=0; i < vertices.Count; i++)
+			{
+				vertexArray[i] = (Vertex)vertices[i];
+			}
+
+			faceArray = new int[facelist.Count];
+			for (int i=0; i < facelist.Count; i++)
+			{
+				faceArray[i] = (int)facelist[i];
+			}
+
+			radii = new float[vertexArray.Length];
+			normals = new float[vertexArray.Length*3];
 
 		Console.WriteLine("blob leet haxor ding");
 
@@ -211,19 +241,33 @@
 		
 		public void radiusNormal(float x, float y, float z)
 		{
-			// Samples the radius a step d back along each axis and adds the absolute change to
-			// that coordinate. It then normalizes the sum and sends it as the current normal, with
-			// x and y negated.
+			// Works out the normal from the radius at this point and sends it as the current
+			// normal.
+			float nx, ny, nz;
+			normalFromRadius(x, y, z, radius(x, y, z), out nx, out ny, out nz);
+
+			Gl.glNormal3f(nx, ny, nz);
+		}
+
+		/// <summary>
+		/// Samples the radius a step d back along x and y and adds the absolute change to that
+		/// coordinate, given dr as the radius at the point itself. It then normalizes the sum and
+		/// returns it with x and y negated.
+		/// </summary>
+		private void normalFromRadius(float x, float y, float z, float dr, out float nx, out float ny, out float nz)
+		{
 			float d=0.001f;
-			float dr=radius(x, y, z);
-	
-			float nx=(x+Math.Abs(radius(x-d, y, z)-dr));
-			float ny=(y+Math.Abs(radius(x, y-d, z)-dr));
-			float nz=(z+Math.Abs(radius(x, y, z-d)-dr));
-
-			float a=(float)Math.Sqrt(nx*nx+ny*ny+nz*nz);
-
-			Gl.glNormal3f(-(nx/a), -(ny/a), (nz/a));
+
+			float sx=(x+Math.Abs(radius(x-d, y, z)-dr));
+			float sy=(y+Math.Abs(radius(x, y-d, z)-dr));
+			// radius reads only x and y, so a step along z gives dr again and adds nothing.
+			float sz=z;
+
+			float a=(float)Math.Sqrt(sx*sx+sy*sy+sz*sz);
+
+			nx = -(sx/a);
+			ny = -(sy/a);
+			nz = (sz/a);
 		}
 		
 		public override object Draw()
@@ -233,6 +277,16 @@
 			// 26 degrees.
 			s += 0.1f;
 			amplitude.SetVar(0, timer);
+
+			// Every vertex is shared by several triangles, so its radius and normal are worked out
+			// once here: three amplitude evaluations per vertex, 768 per frame for 256 vertices.
+			for (int i=0; i < vertexArray.Length; i++)
+			{
+				Vertex vtx = vertexArray[i];
+				float r = radius(vtx.x, vtx.y, vtx.z);
+				radii[i] = r;
+				normalFromRadius(vtx.x, vtx.y, vtx.z, r, out normals[i*3], out normals[i*3+1], out normals[i*3+2]);
+			}
 
 			Gl.glClear(Gl.GL_DEPTH_BUFFER_BIT);
 	
@@ -276,33 +330,18 @@
 			Gl.glBegin(Gl.GL_TRIANGLES);
 
 			// loop door arrayelementen (3 per driehoek)
-			for (int i=0; i < (facelist.Count / 3); i++)
-			{
-				int v1 = (int)facelist[i*3];
-				int v2 = (int)facelist[i*3+1];
-				int v3 = (int)facelist[i*3+2];
-
-				float l;
-				
-				// Each vertex is its unit direction scaled by the radius; the normal and texture
-				// coordinate are set before glVertex3d because GL attaches the current values. At
-				// 256 triangles that is 768 vertices and five amplitude evaluations each, 3840 per
-				// frame.
-				l = radius(((Vertex)vertices[v1]).x, ((Vertex)vertices[v1]).y, s);
-				radiusNormal(((Vertex)vertices[v1]).x, ((Vertex)vertices[v1]).y, ((Vertex)vertices[v1]).z);
-				Gl.glTexCoord2d(((Vertex)vertices[v1]).u, ((Vertex)vertices[v1]).v);
-				Gl.glVertex3d(((Vertex)vertices[v1]).x*l, ((Vertex)vertices[v1]).y*l, ((Vertex)vertices[v1]).z*l);
-				
-				l = radius(((Vertex)vertices[v2]).x, ((Vertex)vertices[v2]).y, s);
-				radiusNormal(((Vertex)vertices[v2]).x, ((Vertex)vertices[v2]).y, ((Vertex)vertices[v2]).z);
-				Gl.glTexCoord2d(((Vertex)vertices[v2]).u, ((Vertex)vertices[v2]).v);
-				Gl.glVertex3d(((Vertex)vertices[v2]).x*l, ((Vertex)vertices[v2]).y*l, ((Vertex)vertices[v2]).z*l);
-				
-				l = radius(((Vertex)vertices[v3]).x, ((Vertex)vertices[v3]).y, s);
-				radiusNormal(((Vertex)vertices[v3]).x, ((Vertex)vertices[v3]).y, ((Vertex)vertices[v3]).z);
-				Gl.glTexCoord2d(((Vertex)vertices[v3]).u, ((Vertex)vertices[v3]).v);
-				Gl.glVertex3d(((Vertex)vertices[v3]).x*l, ((Vertex)vertices[v3]).y*l, ((Vertex)vertices[v3]).z*l);
-				
+			for (int i=0; i < faceArray.Length; i++)
+			{
+				int vi = faceArray[i];
+				Vertex vtx = vertexArray[vi];
+				float l = radii[vi];
+
+				// Each vertex is its unit direction scaled by the stored radius; the normal and
+				// texture coordinate are set before glVertex3d because GL attaches the current
+				// values.
+				Gl.glNormal3f(normals[vi*3], normals[vi*3+1], normals[vi*3+2]);
+				Gl.glTexCoord2d(vtx.u, vtx.v);
+				Gl.glVertex3d(vtx.x*l, vtx.y*l, vtx.z*l);
 			}
 			Gl.glEnd();
 
